On the settings page, the back warning always says that unsaved changes will be lost, even when the user has changed nothing. When something has changed, it doesn't say what. Someone who only looked at the page can't tell whether a switch was touched by accident. The prompt about changing units on a connected HHD likewise names neither the current unit nor the new one.

Make the back warning name each setting that differs from what is stored, with its old and new value, and say so when nothing has changed. Make the HHD prompt name both units. When the prompts appear and what gets saved stay as they are.

The back warning is a constant today. BackButtonWarningMessage returns "Going back will lose any unsaved changes. Proceed?" whatever the page holds. The word "any" does all the work: the text reads the same for a user who flipped a switch and for one who only came to look. The user has to remember what they touched, which is exactly what the prompt should help with.

The cause is that the view model has no memory of where it started. It holds one field per setting, selectedForceUnits, enableHardwareSpecificSettings and useLegacyDownload, and those fields are overwritten as the user edits. The constructor converts the stored flags straight into the bindable properties and keeps nothing else, so once a property changes there is nothing left in the object to compare it with.

The HHD prompt has a related gap. Its condition already compares the selected unit with AppSettingRepository.Instance.ForceUnits, so both units are known at that moment, but the text only says that changing Force Units will also change them on the HHD. The user is agreeing to alter a measuring device, and that is where naming the two units matters most.

I want the view model to keep a second set of values, the ones last known to be stored, and to build both texts from real differences. Three private fields are enough: savedForceUnits, savedEnableHardwareSpecificSettings and savedUseLegacyDownload. One small method, RememberSavedValues, copies the edited values into them, so the constructor and the save can't drift apart on which settings are covered.

The other obvious route is to read the stored settings again whenever the warning is needed, as the save does before it writes. I prefer not to. A property getter that reads storage is a surprise, and a failure in it would surface while the user is trying to leave. A changed flag set in the property setters is simpler still, but it would report a change after a switch is turned on and off again, and it couldn't name old values. Comparing values handles that case naturally.

The constructor is the first place to take the snapshot, right after the last property is filled from storage. Taking it from the properties and not from the raw record means both sides of the comparison have been through the same conversion, so an untouched page compares equal even if the stored form is unusual.

The second place is in the save, directly after SaveAndUpdateGlobalVariables returns. At that point the three settings are stored and the old snapshot is wrong. The loop over the setting options comes afterwards, and if it throws, the page probably stays open. Waiting until after the loop would make the warning claim that already stored settings were about to be lost. If sending the unit to the HHD throws, on the other hand, the snapshot has not moved, and the unit is still correctly listed as unsaved.

A null selection needs care, because the picker can hold no item. I treat it as ForceUnitsEnum.NotSelected through a small EditedForceUnits property, so building the warning can't fail on a missing item. If the stored unit is Pounds and the selection has been cleared, the line reads "Force Units: Pounds to not selected". That is accurate, and the save already returns false for an invalid unit, so nothing about saving depends on the new property.

Take a page loaded with Pounds and with both switches off, where the user picks Newtons and turns legacy download on. Today the warning is the fixed sentence. With the new code it opens with "Going back will lose these unsaved changes:", followed by "Force Units: Pounds to Newtons" and "Legacy Download: off to on" on their own lines, and ends with "Proceed?". If the user puts both back, or never touches anything, today's text is still the same sentence, while the new text is "No settings have been changed. Go back?".

For the HHD prompt with the same unit change, the message now begins "Changing Force Units from Pounds to Newtons will also change the Force Units on the HHD." The question after it, the title and the two buttons stay. I take the old unit from AppSettingRepository.Instance.ForceUnits and not from the snapshot, because that is the value the surrounding condition compares with, and the text should explain the same comparison that triggered it.

The unit names need a readable form. GetDatabaseStringForForceUnits exists, but it produces the stored string, and user-facing wording should not hang on a storage format. A short switch gives "Pounds", "Kilograms Force" and "Newtons", with "not selected" for the empty case and the enum's own name for anything else, so a unit added later still shows something sensible. The labels for the two switches are my wording and should be checked against what the page itself shows.

I'm leaving the prompt itself in place when nothing has changed. Whether to ask at all is probably decided in the base class, through the true passed to its constructor, and switching that off from here would be a guess. One thing does have to be checked there: the base class needs to read BackButtonWarningMessage when the back press happens. A copy taken during construction was harmless with a constant, but it would now describe an empty object. Since it is an overridable property, a read on each press is the likely arrangement.

Callers should notice nothing beyond the texts. The top bar and a test both create AppSettingsViewModel without arguments, and that constructor keeps its signature. Everything I introduce is private. The values written by the save and the order it writes them in stay as they stand, including the loop that rounds each stored option.

A test should pin the message through a small subclass that exposes the protected property. The cases worth having are an untouched page, one change of each kind, all three together, a change that is reverted, and a null selection. One more should save successfully and then check that the warning reports no changes, since that is the only thing that proves the snapshot moves forward. The HHD text depends on a connected device and an alert, so it is probably best checked by hand.

@@ -4,9 +4,11 @@
  * selection first. If an HHD is connected and the unit changed, it asks whether to push the new
  * unit to the device. It then writes the three fields, re-rounds and saves every stored setting
  * option for the new unit, and pops the page. A validation failure or a declined prompt leaves the
- * page open with nothing saved.
+ * page open with nothing saved. The values last known to be stored are kept beside the edited ones,
+ * so that the back warning can name each change that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Edits force units, hardware settings and legacy download; nothing is stored until saved, and
-    /// going back asks for confirmation.
+    /// going back asks for confirmation, naming the changes that would be lost.
     /// </summary>
     public class AppSettingsViewModel : VerifyBackPressBaseViewModel
     {
@@ -47,6 +49,14 @@
         private ForceUnitsPickerItem selectedForceUnits;
         private bool enableHardwareSpecificSettings;
         private bool useLegacyDownload;
+
+        /// <summary>
+        /// The values as last loaded or saved. The edited values are compared with these to find
+        /// what going back would lose.
+        /// </summary>
+        private ForceUnitsEnum savedForceUnits;
+        private bool savedEnableHardwareSpecificSettings;
+        private bool savedUseLegacyDownload;
 
         public AppSettingsViewModel() : base(true, Color.Purple, Color.Orange)
         {
@@ -69,6 +79,9 @@
             // IntForBool on save.
             this.EnableHardwareSpecificSettings = settings.EnableHardwareSpecificSettings.BoolForInt();
             this.UseLegacyDownload = settings.UseLegacyDownload.BoolForInt();
+            // Taken from the converted properties, so an untouched page always compares as
+            // unchanged.
+            this.RememberSavedValues();
             // The page is popped only when the save returns true, so a failed validation or a
             // declined device prompt keeps the user on the page.
             this.SaveSettingCommand = new Command(async exec =>
@@ -123,7 +136,89 @@
             }
         }
 
-        protected override string BackButtonWarningMessage => "Going back will lose any unsaved changes. Proceed?";
+        /// <summary>
+        /// Names each unsaved change with its old and new value, or says that there is none.
+        /// </summary>
+        protected override string BackButtonWarningMessage
+        {
+            get
+            {
+                var changes = this.DescribeUnsavedChanges();
+                if (changes.Count == 0)
+                    return "No settings have been changed. Go back?";
+                return "Going back will lose these unsaved changes:\n" + string.Join("\n", changes) + "\nProceed?";
+            }
+        }
+
+        /// <summary>
+        /// A missing selection counts as NotSelected, as it does when saving.
+        /// </summary>
+        private ForceUnitsEnum EditedForceUnits
+        {
+            get { return this.SelectedForceUnits == null ? ForceUnitsEnum.NotSelected : this.SelectedForceUnits.ForceUnits; }
+        }
+
+        /// <summary>
+        /// Makes the edited values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedForceUnits = this.EditedForceUnits;
+            this.savedEnableHardwareSpecificSettings = this.EnableHardwareSpecificSettings;
+            this.savedUseLegacyDownload = this.UseLegacyDownload;
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from its saved value. A setting that was
+        /// changed and then put back is not listed.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (this.EditedForceUnits != this.savedForceUnits)
+            {
+                changes.Add(DescribeChange("Force Units", DescribeForceUnits(this.savedForceUnits), DescribeForceUnits(this.EditedForceUnits)));
+            }
+            if (this.EnableHardwareSpecificSettings != this.savedEnableHardwareSpecificSettings)
+            {
+                changes.Add(DescribeChange("Hardware Specific Settings", DescribeSwitch(this.savedEnableHardwareSpecificSettings), DescribeSwitch(this.EnableHardwareSpecificSettings)));
+            }
+            if (this.UseLegacyDownload != this.savedUseLegacyDownload)
+            {
+                changes.Add(DescribeChange("Legacy Download", DescribeSwitch(this.savedUseLegacyDownload), DescribeSwitch(this.UseLegacyDownload)));
+            }
+            return changes;
+        }
+
+        private static string DescribeChange(string settingName, string oldValue, string newValue)
+        {
+            return $"{settingName}: {oldValue} to {newValue}";
+        }
+
+        private static string DescribeSwitch(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Wording for prompts only; the stored form comes from GetDatabaseStringForForceUnits.
+        /// </summary>
+        private static string DescribeForceUnits(ForceUnitsEnum units)
+        {
+            switch (units)
+            {
+                case ForceUnitsEnum.Pounds:
+                    return "Pounds";
+                case ForceUnitsEnum.KilogramsForce:
+                    return "Kilograms Force";
+                case ForceUnitsEnum.Newtons:
+                    return "Newtons";
+                case ForceUnitsEnum.NotSelected:
+                    return "not selected";
+                default:
+                    return units.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns false with nothing saved on an invalid unit or a declined device prompt, and
@@ -142,9 +237,11 @@
             // declining cancels the whole save.
             if (!AppMainPageHelper.RunningOnEmulator && DeviceManager.Instance.HandHeldDynamometerManager.IsDeviceSelected && DeviceManager.Instance.HandHeldDynamometer.IsConnected && this.SelectedForceUnits.ForceUnits != AppSettingRepository.Instance.ForceUnits)
             {
+                var oldUnits = DescribeForceUnits(AppSettingRepository.Instance.ForceUnits);
+                var newUnits = DescribeForceUnits(this.SelectedForceUnits.ForceUnits);
                 // The unit is sent to the device before the settings are saved, so if the send
                 // throws, nothing is stored and the exception reaches the command's catch.
-                if (await Application.Current.MainPage.DisplayAlert("Verify Force Units Change", "Changing Force Units will also change the Force Units on the HHD. Do you wish to do this?", "Yes", "No"))
+                if (await Application.Current.MainPage.DisplayAlert("Verify Force Units Change", $"Changing Force Units from {oldUnits} to {newUnits} will also change the Force Units on the HHD. Do you wish to do this?", "Yes", "No"))
                     await DeviceManager.Instance.HandHeldDynamometer.SendGlobalForceUnits(this.SelectedForceUnits.ForceUnits);
                 else
                     return false;
@@ -155,6 +252,9 @@
             appSetting.EnableHardwareSpecificSettings = this.EnableHardwareSpecificSettings.IntForBool();
             appSetting.UseLegacyDownload = this.UseLegacyDownload.IntForBool();
             AppSettingRepository.Instance.SaveAndUpdateGlobalVariables(appSetting);
+            // The three settings are stored from here on, even if updating an option below throws,
+            // so the back warning must no longer list them.
+            this.RememberSavedValues();
             // Runs after saving, so AppSettingRepository.Instance.ForceUnits already holds the new
             // unit when each option is rounded.
             foreach (var settingOption in HHDSettingOptionRepository.Instance.GetAll())
